The typed Start helpers on IServiceStarter can only start the default registration of a service type. When a container holds several registrations of one interface under different names, a caller who wants a particular one has to drop to the locator-level Start and resolve it by hand. Let callers give the registration name as the first argument, ahead of the operation, in all four typed forms: disposable or task-based, immediate or delayed. Named services should be resolved as late as unnamed ones are today, and existing calls must behave exactly as before.

Each typed Start helper wraps the caller's operation in a lambda that takes the locator, calls GetInstance<T>() on it and hands the result to the operation. The type argument is the only thing that reaches the locator. There is no place for a caller to say which registration of T is meant, so whatever the container treats as the default one is what gets started.

That is an odd gap here, because names are already part of how this code uses the container. GetServiceStarter takes a name and registers the new starter under the interface type with that name. So one container can hold several starters told apart by name, yet a service told apart in the same way cannot be started through the typed helpers.

A caller can work around it with the locator-level Start, since that passes the whole IServiceLocator to the operation. It then has to write the keyed lookup inside its own lambda. That loses what the typed helpers are for: the caller states the type once and works with the service directly. It also leaves each caller to get the timing of the lookup right, and a lookup done before the call to Start would resolve the service too early.

The locator already has what is needed. IServiceLocator from CommonServiceLocator offers GetInstance<T>(string key) beside the parameterless form. The named helpers can therefore have the same shape as the present ones, with the key passed along. Neither IServiceStarter nor ServiceStarter has to change, because both only see a function from a locator to a disposable or a task. That matters, as a new interface member would force every implementation to follow.

I want four helpers, one for each present form. Offering the name only on the simplest one would mean that a caller who later needs a delay or a cancellation token falls back to resolving by hand, which is the awkwardness I am trying to remove. Each named helper sits right after its unnamed counterpart, so the pairs are easy to compare and to keep in step.

An optional trailing name on the present helpers would look smaller, but I decide against it. It would change the signatures that compiled callers bind to, and it would raise the question of what a missing name should pass to the locator. Whether a null key and no key mean the same thing is up to the locator implementation, and I do not want today's calls to depend on that. With separate overloads the unnamed helpers keep calling GetInstance<T>() exactly as they do now.

The name goes first, before the operation. That reads naturally at the call site, since the service is identified before the code that uses it, often a lambda over several lines. It also keeps overload resolution simple. A string cannot convert to either of the delegate types that the present helpers take in that position, so a named call can never be taken for an unnamed one. Between the two named kinds, the lambda's parameter count decides, just as it does today: one parameter for the disposable form, two for the task form.

Take Module's call starter.Start<IPollingService>(svc => svc.InitializePolling(), scheduler). Today it ends in serviceLocator.GetInstance<IPollingService>() when the scheduler runs the work, and afterwards it binds to the same helper and ends in the same lookup. Now put "background" in front of the lambda. With the present helpers that does not compile, because none of them accepts a string there. With the named one it ends in serviceLocator.GetInstance<IPollingService>("background"), and InitializePolling is called on that instance.

The delayed task form works the same way. With the name "library", a due time of ten seconds and an operation written as (ct, svc) => ..., the helper passes the due time on to the starter and does nothing else up front. When the starter invokes the lambda, the token arrives, GetInstance<T>("library") is called, and both go to the operation. The token is handed over as it comes, so cancelling should reach a named service just as it reaches an unnamed one.

Late resolution is the property I most want to keep. The present comments say that a type registered after the call to Start is still found, and that with a delay the container only needs to know T once the due time has passed. The keyed lookup therefore has to stay inside the lambda. The same then holds for the name: it may be registered after Start is called, as long as it is there when the work runs.

The other side of that is that a wrong name is not noticed at the call. The lookup fails inside the scheduled work, probably as an ActivationException from the locator, and is handled however the starter and its scheduler handle any failing operation. A missing default registration already behaves like that, so I do not add a check up front, which would also break late registration. I do not fall back to the default registration either, since starting the wrong service silently is worse than failing.

Two pieces of wording around GetServiceStarter need care once service names exist as well. Its name parameter is the key of the starter itself, and a reader could now take it for a prefix or default for the services it starts, so the documentation should rule that out. The comment about resolving from the same container should cover lookups by name too. A short remark on the class can explain when each family of helpers applies and that the lookup is late in both. What still has to be checked is that the locator ServiceStarter builds over the container honours the key, which it probably does by passing it on as the registration name.

A test should register two instances of one interface, one default and one named, and check that the unnamed helper gets the first and the named helper the second, for all four forms. With a test scheduler it should also register the named instance after calling Start but before advancing the clock, and check that it is found. For the task forms, the token seen by the operation should be the one the starter supplied. Finally, a name that was never registered should fail when the work runs, not when Start is called, and should not start the default instance.

@@ -49,18 +49,26 @@
 	/// <summary>
 	/// Extends the <see cref="IServiceStarter"/> interface.
 	/// </summary>
+	/// <remarks>
+	/// The typed Start methods come in pairs. Without a service name they start the default registration
+	/// of the type; with a service name they start the registration made under that name. In both cases
+	/// the service is resolved when the scheduled operation runs, not when Start is called.
+	/// </remarks>
 	public static class ServiceStarterExtensions
 	{
 		/// <summary>
 		/// Creates a new <see cref="IServiceStarter" /> and registers it within the container.
 		/// </summary>
 		/// <param name="container">The container.</param>
-		/// <param name="name">The string to use to key on, when registering the starter within the container.</param>
+		/// <param name="name">
+		/// The string to use to key on, when registering the starter within the container. It identifies the
+		/// starter only and has no bearing on the names of the services it starts.
+		/// </param>
 		/// <returns>An IServiceStarter.</returns>
 		public static IServiceStarter GetServiceStarter(this Container container, string name)
 		{
 			// The starter keeps the container itself, so every service it starts is resolved from
-			// this same container.
+			// this same container, whether it is asked for by type alone or by type and name.
 			var starter = new ServiceStarter(container);
 			
 			// The cast registers the instance under the interface type with the given name, so
@@ -85,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Starts the service registered under the specified name, scheduling an operation to do the starting on the specified scheduler.
+		/// </summary>
+		/// <typeparam name="T">The type the service is registered as.</typeparam>
+		/// <param name="starter">The starter.</param>
+		/// <param name="serviceName">The name under which the service is registered within the container.</param>
+		/// <param name="startingOperation">The starting operation.</param>
+		/// <param name="startingScheduler">The scheduler to use for starting.</param>
+		public static void Start<T>(this IServiceStarter starter, string serviceName, Func<T, IDisposable> startingOperation, IScheduler startingScheduler)
+		{
+			// The lookup by name stays inside the scheduled operation, so a service registered under
+			// this name after the call is still found. An unknown name fails there as well; it never
+			// falls back to the default registration.
+			starter.Start(serviceLocator => startingOperation(serviceLocator.GetInstance<T>(serviceName)), startingScheduler);
+		}
+
+		/// <summary>
 		/// Starts the specified service as an instantiated type after a given time period, scheduling an operation to do the starting on the specified scheduler.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -100,6 +124,21 @@
 		}
 
 		/// <summary>
+		/// Starts the service registered under the specified name after a given time period, scheduling an operation to do the starting on the specified scheduler.
+		/// </summary>
+		/// <typeparam name="T">The type the service is registered as.</typeparam>
+		/// <param name="starter">The starter.</param>
+		/// <param name="serviceName">The name under which the service is registered within the container.</param>
+		/// <param name="startingOperation">The starting operation.</param>
+		/// <param name="startingScheduler">The scheduler to use for starting.</param>
+		/// <param name="dueTime">The time period to wait before starting service.</param>
+		public static void Start<T>(this IServiceStarter starter, string serviceName, Func<T, IDisposable> startingOperation, IScheduler startingScheduler, TimeSpan dueTime)
+		{
+			// The container only needs to know T under this name by the time dueTime has passed.
+			starter.Start(serviceLocator => startingOperation(serviceLocator.GetInstance<T>(serviceName)), startingScheduler, dueTime);
+		}
+
+		/// <summary>
 		/// Starts the specified service as an instantiated type, scheduling an operation to do the starting on the specified scheduler.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -114,6 +153,21 @@
 		}
 
 		/// <summary>
+		/// Starts the service registered under the specified name, scheduling an operation to do the starting on the specified scheduler.
+		/// </summary>
+		/// <typeparam name="T">The type the service is registered as.</typeparam>
+		/// <param name="starter">The starter.</param>
+		/// <param name="serviceName">The name under which the service is registered within the container.</param>
+		/// <param name="startingOperation">The starting operation.</param>
+		/// <param name="startingScheduler">The scheduler to use for starting.</param>
+		public static void Start<T>(this IServiceStarter starter, string serviceName, Func<CancellationToken, T, Task> startingOperation, IScheduler startingScheduler)
+		{
+			// Only the lookup differs from the unnamed overload; the cancellation token is passed
+			// through unchanged here too.
+			starter.Start((ct, serviceLocator) => startingOperation(ct, serviceLocator.GetInstance<T>(serviceName)), startingScheduler);
+		}
+
+		/// <summary>
 		/// Starts the specified service as an instantiated type after a given time period, scheduling an operation to do the starting on the specified scheduler.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -127,5 +181,21 @@
 			// reaches the operation.
 			starter.Start((ct, serviceLocator) => startingOperation(ct, serviceLocator.GetInstance<T>()), startingScheduler, dueTime);
 		}
+
+		/// <summary>
+		/// Starts the service registered under the specified name after a given time period, scheduling an operation to do the starting on the specified scheduler.
+		/// </summary>
+		/// <typeparam name="T">The type the service is registered as.</typeparam>
+		/// <param name="starter">The starter.</param>
+		/// <param name="serviceName">The name under which the service is registered within the container.</param>
+		/// <param name="startingOperation">The starting operation.</param>
+		/// <param name="startingScheduler">The scheduler to use for starting.</param>
+		/// <param name="dueTime">The time period to wait before starting service.</param>
+		public static void Start<T>(this IServiceStarter starter, string serviceName, Func<CancellationToken, T, Task> startingOperation, IScheduler startingScheduler, TimeSpan dueTime)
+		{
+			// The name is looked up once the delayed work begins, and the token still reaches the
+			// operation.
+			starter.Start((ct, serviceLocator) => startingOperation(ct, serviceLocator.GetInstance<T>(serviceName)), startingScheduler, dueTime);
+		}
 	}
 }
